The configurator form contract is one flat interface that mixes status-bar feedback, control of the IIS reader and the windows service, and the site selection fields. Code that only deals with the site combo and its labels still has to depend on, and in tests fake, the service stop/start and IIS reader as well. The member order is also scattered, the indentation switches between spaces and tabs halfway through, and some summaries are garbled. Split the contract into focused parts that can be used on their own, while the full form contract keeps working exactly as it does today.

The interface today declares sixteen members in one block. Four are about feedback and busy state: UpdateStatusTextInWorkerThread, Focus, UiState and Refresh. Three are about the machine side: StopStartJallavikWindowsService, IISReader and ServicePathOnly. Nine are about the selected site: SiteComboBox, DBNameLabel, AssetsPathEdit, PrivateAssetsPathEdit, the four Lbl properties and PopulateDBLabels. They are not grouped by that split either. StopStartJallavikWindowsService sits between UiState and Refresh, and PopulateDBLabels sits between LblDBName and LblDBServer.

I know that SiteComboHelper.HandleSiteCombo_SelectedIndexChangedEvent takes an ISecurityConfigWinForm and calls form.PopulateDBLabels(). From its job it probably touches only the site fields. Still, anything that wants to drive it, such as a test fake or a second form, has to implement all sixteen members, including a working IISReadHelper and a service restart method. That is the real cost of the flat contract. The second half of the file also uses tab indentation while the first half uses four spaces, and the UiState summary reads "Uis the state.", which tells a reader nothing.

I want three small interfaces, one for each concern: a status view, a service host and a site view. ISecurityConfigWinForm then inherits all three and declares no members of its own. Interface inheritance in C# makes every inherited member reachable through the derived interface. So a call like form.PopulateDBLabels() on an ISecurityConfigWinForm variable still binds as it does today. None of the sixteen members is declared in more than one base, so member lookup through the combined interface has no ambiguity. SecurityConfigurator declares itself as Form and ISecurityConfigWinForm, and by doing so it implements the three bases as well. Nothing in that class needs to change.

One alternative the file suggests is to leave the single interface alone and only reorder its members with region-like comments. That fixes readability but not the dependency problem: a consumer still cannot ask for less than the whole form. Another is to pull the site members into a new interface and drop them from ISecurityConfigWinForm. That breaks every caller that reaches them through the form contract, and SiteComboHelper is exactly such a caller. Inheritance keeps the old name as the full contract and adds the narrow names beside it, which is the compatible route.

Focus and Refresh deserve a thought. On the form they are satisfied by the Control members of the same signature, bool Focus() and void Refresh(). Moving them into the status view does not change that, because implicit implementation matches by name and signature, whichever interface declares them. The one risk is explicit implementation. If SecurityConfigurator implemented a member as ISecurityConfigWinForm.UiState, that would stop compiling once the member moves to a base interface. The members I know of in that class are all public, like public void UiState(bool Running), public void StopStartJallavikWindowsService(), public void UpdateStatusTextInWorkerThread(string msg) and public void PopulateDBLabels(), so they are implicit. The properties still need a quick check for the same pattern.

Within the site view I move PopulateDBLabels to the end, after the label properties it fills. Its comment refers to "the site fields are set" and "the database labels", and those are now all declared just above it in the same interface, so the comment stays true. I leave its wording as it is. I bring the tab-indented members back to the four-space style of the rest of the file. For UiState I replace the garbled summary with one that says it sets the form UI to its running or idle state. That matches how it is called, UiState(true) before a run and UiState(false) after. I keep the parameter name Running, because renaming a parameter could break named-argument callers. The other summaries stay word for word, including the odd "Stops the start jallavik windows service.", since I do not want to invent a meaning for that method.

Here are two concrete cases. Take a fake used to exercise the site combo handling. Today it must implement ISecurityConfigWinForm, so all sixteen members, three of which need the IIS reader and the service. Under the new shape it can implement just the site view with its nine members, eight Control or ComboBox properties plus PopulateDBLabels. Now take SecurityConfigurator calling this.PopulateDBLabels() and this.StopStartJallavikWindowsService(). Today both resolve to its public methods, and afterwards they resolve to the same methods. An expression like form.PopulateDBLabels() on an ISecurityConfigWinForm still compiles and dispatches to the form.

Edge cases are few, because nothing here has behaviour, only declarations. The order of declarations inside an interface has no runtime meaning, so moving PopulateDBLabels and StopStartJallavikWindowsService changes no call. The namespace stays Jallavik.SecurityConfig.Core and the using for System.Windows.Forms stays, because the site view still exposes ComboBox and Control. IISReadHelper keeps being referenced unqualified from the same namespace, as before.

No other file has to change for this to build. Narrowing SiteComboHelper's parameter to the site view is a natural next step, but it is a separate decision. It would change a public signature that other code may call, so I leave it out here. What a test should pin down is that SecurityConfigurator is assignable to each of the three new interfaces and to ISecurityConfigWinForm. It should also check that a minimal site-view fake compiles with only the nine site members.

@@ -3,9 +3,21 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// Jallavik Security Configurator Based Form Interface
+    /// Jallavik Security Configurator Based Form Interface.
+    /// Combines the status, service and site views of the configurator form,
+    /// so that helpers can depend on the narrower interface they actually use.
     /// </summary>
-    public interface ISecurityConfigWinForm
+    public interface ISecurityConfigWinForm :
+        ISecurityConfigStatusView,
+        ISecurityConfigServiceHost,
+        ISecurityConfigSiteView
+    {
+    }
+
+    /// <summary>
+    /// Status bar feedback and busy state of the configurator form.
+    /// </summary>
+    public interface ISecurityConfigStatusView
     {
         /// <summary>
         /// Update messages in Status Bar in background thread.
@@ -20,20 +32,26 @@
         bool Focus();
 
         /// <summary>
-        /// Uis the state.
+        /// Sets the form UI to its running or idle state.
         /// </summary>
         /// <param name="Running">if set to <c>true</c> [running].</param>
         void UiState(bool Running);
-        
-        /// <summary>
-        ///  Stops the start jallavik windows service.
-        /// </summary>
-        void StopStartJallavikWindowsService();
 
         /// <summary>
         ///  Refresh the form UI.
         /// </summary>
         void Refresh();
+    }
+
+    /// <summary>
+    /// IIS and windows service access of the configurator form.
+    /// </summary>
+    public interface ISecurityConfigServiceHost
+    {
+        /// <summary>
+        ///  Stops the start jallavik windows service.
+        /// </summary>
+        void StopStartJallavikWindowsService();
 
         /// <summary>
         /// Gets the IIS reader.
@@ -44,7 +62,13 @@
         /// Gets the service path only.
         /// </summary>
         string ServicePathOnly { get; }
-        
+    }
+
+    /// <summary>
+    /// Site selection and site related fields of the configurator form.
+    /// </summary>
+    public interface ISecurityConfigSiteView
+    {
         /// <summary>
         /// Gets the site combo box.
         /// </summary>
@@ -65,30 +89,30 @@
         /// </summary>
         Control PrivateAssetsPathEdit { get; }
 
-	/// <summary>
-	/// Gets the LblAssetsPathEdit.
-	/// </summary>
-	Control LblAssetsPathEdit { get; }
+        /// <summary>
+        /// Gets the LblAssetsPathEdit.
+        /// </summary>
+        Control LblAssetsPathEdit { get; }
 
-	/// <summary>
-	/// Gets the LblDBName.
-	/// </summary>
-	Control LblDBName { get; }
+        /// <summary>
+        /// Gets the LblDBName.
+        /// </summary>
+        Control LblDBName { get; }
 
-	/// <summary>
-	/// Called by SiteComboHelper after a non-first combo entry is chosen and the site fields are
-	/// set. It is expected to fill the database labels from the current state.
-	/// </summary>
-	void PopulateDBLabels();
+        /// <summary>
+        /// Gets the LblDBServer.
+        /// </summary>
+        Control LblDBServer { get; }
 
-	/// <summary>
-	/// Gets the LblDBServer.
-	/// </summary>
-	Control LblDBServer { get; }
-	
-	/// <summary>
-	/// Gets the LblSiteId.
-	/// </summary>
-	Control LblSiteId { get; }
+        /// <summary>
+        /// Gets the LblSiteId.
+        /// </summary>
+        Control LblSiteId { get; }
+
+        /// <summary>
+        /// Called by SiteComboHelper after a non-first combo entry is chosen and the site fields are
+        /// set. It is expected to fill the database labels from the current state.
+        /// </summary>
+        void PopulateDBLabels();
     }
 }
